Message bubbles only refresh when the code that changes them remembers to raise the notification itself. Whoever changes a message's icon or colours while it is on screen has to call RaisePropertyChanged by hand for each property, and the icon colour is worked out once in the constructor and never again. If the bubble or text colour changes later, the icon keeps the old colour.

A message's icon and colours should update the view by themselves whenever they change. The icon colour should always follow the same rule the constructor uses today.

Today `MessageModel` exposes `Icon`, `BackgroundColor`, `TextColor` and `IconColor` as plain auto-properties. Assigning them raises nothing, even though the class derives from `MvxViewModel` and so already carries the notification machinery. `IconColor` is derived: the constructor sets it to `BackgroundColor` for the other user and to `TextColor` for own messages, and a comment warns that the line must stay after the two colour assignments. After construction nothing keeps that rule true.

The conversation screen changes these properties after the bubble is already bound. When a message is sent it sets `Icon` to "ic_sending" and `BackgroundColor` to the blue own-message colour, then awaits `RaisePropertyChanged` for each name by hand. When the send finishes it sets `Icon` to "ic_error" and `BackgroundColor` to `Color.Red`, or `Icon` to "ic_sent". Those later assignments are probably not followed by manual notifications, and nothing here would raise them. So the failed state may never reach the screen.

I want the model to own this. I will give `Icon`, `BackgroundColor`, `TextColor` and `IconColor` private backing fields and write them through `SetProperty`, which the MvvmCross base class provides. `SetProperty` only raises when the value actually differs. The colour setters also recompute the icon colour through one small private helper that holds the rule once: `IsOtherUser ? BackgroundColor : TextColor`. With the rule in the setters, the constructor no longer needs its own `IconColor` line. Its ordering comment also goes away, because assigning `BackgroundColor` and then `TextColor` leaves `IconColor` correct on its own.

Another option the code suggests is to make `IconColor` a getter-only computed property. The hard part then is that the colour setters have to raise a notification for `IconColor` whenever either colour changes, which is the same work as now. It also drops the public setter that other code may assign today. Keeping the setter, with the value recomputed from the colours, stays compatible. The trade-off is that an explicit `IconColor` is overwritten the next time either colour changes. The doc comment on `IconColor` will say so.

The constructor order has edge cases. `IsOtherUser` is assigned before the colours, so the helper sees the right side. For an own message, setting `BackgroundColor` first briefly makes `IconColor` equal the still-default `TextColor`. Setting `TextColor` to white then corrects it. For the other user, the second recompute returns the same value and `SetProperty` raises nothing. Nobody is subscribed during construction anyway. One thing to check is whether raising during construction needs the main-thread dispatcher. If it does, a unit test may have to set one up or turn off UI-thread raising.

Callers keep working unchanged. `message.Icon = "ic_sending"` and `message.BackgroundColor = Color.FromArgb(41, 121, 255)` still compile. Their manual `RaisePropertyChanged` calls now cause at most a duplicate notification, which bindings tolerate. The two constructor calls in the conversation screen give the same initial values as before. `Color` equality also compares names, so setting `Color.Red` over an equal ARGB value would raise once more than strictly needed. That is harmless.

Two examples. First, an own message fails to send. Today `BackgroundColor` becomes red silently and the bubble may stay blue. After the change the setter raises `BackgroundColor`, and `IconColor` stays white because it follows `TextColor`. Second, someone recolours an incoming message's bubble to green. Today `IconColor` keeps the old default background. After the change it becomes green, and both properties notify.

A test should cover four cases: assigning `Icon` raises `Icon`; changing `BackgroundColor` on an other-user message updates and raises `IconColor`; changing it on an own message leaves `IconColor` equal to `TextColor`; and assigning an identical value raises nothing.

@@ -17,17 +17,49 @@
         private readonly IMvxMessenger _messenger;
 
         private IMvxCommand _selectUserCommand;
+        private string _icon;
+        private Color _backgroundColor;
+        private Color _textColor;
+        private Color _iconColor;
 
         public Guid Id { get; set; }
         public Guid UserId { get; set; }
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
         public string Message { get; set; }
         public string Username { get; set; }
         public string Frame { get; set; }
         public string Gravity { get; set; }
-        public Color BackgroundColor { get; set; }
-        public Color TextColor { get; set; }
-        public Color IconColor { get; set; }
+        public Color BackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                if (SetProperty(ref _backgroundColor, value))
+                    UpdateIconColor();
+            }
+        }
+        public Color TextColor
+        {
+            get => _textColor;
+            set
+            {
+                if (SetProperty(ref _textColor, value))
+                    UpdateIconColor();
+            }
+        }
+        /// <summary>
+        /// Recomputed whenever BackgroundColor or TextColor changes, so a value set directly is
+        /// replaced on the next colour change.
+        /// </summary>
+        public Color IconColor
+        {
+            get => _iconColor;
+            set => SetProperty(ref _iconColor, value);
+        }
         public byte[] Image { get; set; }
         public bool IsOtherUser { get; set; }
         public MessageDTO MessageDTO { get; set; }
@@ -55,10 +87,15 @@
             BackgroundColor = isOtherUser ? defaultBackgroundColor : Color.FromArgb(41, 121, 255);
             TextColor = isOtherUser ? defaultTextColor : Color.FromArgb(255, 255, 255);
             Gravity = isOtherUser ? "L" : "R";
-            // Reads BackgroundColor and TextColor, so it must stay after them. The icon takes the
-            // bubble colour for the other user and the text colour for own messages.
-            IconColor = isOtherUser ? BackgroundColor : TextColor;
+            // IconColor is kept in step by the BackgroundColor and TextColor setters, so it needs no
+            // assignment here.
             _messenger = messenger;
+        }
+
+        // The icon takes the bubble colour for the other user and the text colour for own messages.
+        private void UpdateIconColor()
+        {
+            IconColor = IsOtherUser ? BackgroundColor : TextColor;
         }
 
         /// <summary>
